The only check that departing passengers trickle in over the hours before departure is one assertion that none exist at the start of the flight's day. A flight that spawned all its passengers in a single frame later that morning, or whose count dropped back, would still pass. A dedicated test should show that the spawned count only grows and is seen part-way between none and the full flight before spawning completes. Scheduling a daytime flight and reaching its day should be shared rather than repeated, so both flight tests set up the same way.

The big flight test currently does everything in sequence. It starts a new game and picks a daytime offer that the terminal can accommodate, accepts it, and reads the flight from `game.flightScheduler.Tomorrow[0]`. Then it switches on instant build at speed 10 and runs until `ConstructionProjects` is empty. After that it runs at speed 200 until `GameTimer.Day >= 2`. Only then does it start checking the flight.

On gradual arrival, its only claim is `Assert.Equal(0, flight.nSpawnedDeparturePax)` right after day 2 begins, followed by running until `flight.Spawned`.

That pins down one thing: passengers are not spawned at midnight. It says nothing about how they arrive afterwards. Suppose the spawner waits until some hour and then creates all of `nDeparting` in one frame. The count is 0 at the start of day 2, then jumps straight to the full number, `Spawned` becomes true, and the test passes. The same happens if the count ever went down between frames. The comment above that assertion promises "over the hours before departure", and the code does not check it.

I want a separate test for this behaviour rather than more assertions inside the long test. The long test already covers landing, docking, deplaning, boarding, the reports chart and the runway fee. If I loaded more into it, a failure would be harder to read, and it would still be one monolithic scenario. A focused test can keep its name to the one promise it checks.

That new test needs exactly the same setup as the long one: take a daytime offer, read the flight before midnight, build instantly, and run to day 2. Copying those nine lines would be the obvious shortcut. I'd rather pull them into helpers so the two scenarios cannot drift apart.

The existing `BuiltGame` already holds the instant-build part, but it creates its own game. The flight test needs the offer accepted and the flight read before building, because the offers can change once the day moves on. So I split instant build into a helper that takes a game, turns the setting on, runs until construction is done and returns the game. `BuiltGame` becomes that helper applied to `Start.NewGame()`, which keeps it identical for the two tests that use it. Accepting the offer becomes a helper that returns the result of `Accept()`, and the caller asserts on it. Running to the flight's day becomes a third helper.

One approach the code suggests is a single helper that hands back the flight. That would mean naming the flight's type, which this file never does; it only ever uses `var`. So each test keeps reading `game.flightScheduler.Tomorrow[0]` itself, between accepting and building, exactly where the current test reads it.

The new test runs at speed 30, as the long test does, and watches `nSpawnedDeparturePax` every frame through the condition passed to `RunUntil`. It checks two things:

- The count never falls below its value on the previous frame.
- At least one frame shows a count strictly between 0 and `flight.nDeparting`.

I avoid building a set of seen values. That would force me to name the counter's numeric type, so I use two booleans and a `var` holding the last value. At the end it asserts that the final count does not exceed `nDeparting`, that the flight is not canceled, and that no exceptions were logged, in the same way the long flight test ends.

Two example runs show what changes. Take a flight with a `nDeparting` of 120 whose spawner puts out a few passengers per frame over the morning. The counts run 0, 0, 3, 7, … up to 120. Under the current lines this passes. Under the new test it also passes: 3 sits strictly between 0 and 120 and nothing falls.

Now take a spawner that goes 0, 0, 0, 120. The current test still passes, because the count was 0 at day start and `Spawned` eventually turns true. The new test fails on the part-way check, because no frame ever showed anything between 0 and 120. A count that went 0, 5, 4, … fails on the never-falls check.

There are edge cases. If a flight has very few departing passengers, say one, no value lies strictly between 0 and 1 and the part-way check cannot be met. The offer taken is the first daytime one the terminal fits. That is probably a scheduled airline flight with far more than one passenger, but this assumption is worth confirming when the test runs.

`RunUntil` evaluates its condition once more after the loop. That extra call only repeats the last frame's reading, so it cannot flip either boolean wrongly.

The spawning window may start late in the day. At speed 30 with 4000 frames, it is the same budget the long test already relies on to reach `Spawned`, so it should suffice.

The long test keeps every assertion it has now, including the zero count at day start, but not its comment about the offer being taken early. That comment moves onto the accepting helper, since the helper now carries that reasoning, together with the note about runway lights. The long test's behaviour is unchanged: same speeds, same frame limits, same order of reading the flight and building.

@@ -17,15 +17,17 @@
         return done();
     }
 
-    // The default game with its starting terminal finished by instant build.
-    static Game BuiltGame()
+    // Turns on the settings' instant build and runs until nothing is left under construction.
+    static Game BuildInstantly(Game game)
     {
-        var game = Start.NewGame();
         game.globalGameSettings.InstantBuild.isOn = true;
         game.timer.SetSpeed(10, 3);
         Assert.True(RunUntil(() => game.ConstructionProjects.Count == 0, 3000));
         return game;
     }
+
+    // The default game with its starting terminal finished by instant build.
+    static Game BuiltGame() => BuildInstantly(Start.NewGame());
 
     [Fact]
     public void TheInstantlyBuiltTerminalKeepsItsRestroomWallsAndOpens()
@@ -56,20 +58,29 @@
         Assert.All(game.staff.OfType<Agent.Staff>().Where(s => s.rank != null), s => Assert.Equal(Agent.BaseAgent.State.Work, s.fsm.State));
     }
 
+    // Accepts a daytime offer the terminal can accommodate. The offer is taken at the start,
+    // before the day's offers can change; a night flight would also need runway lights.
+    static bool AcceptDaytimeOffer(Game game)
+    {
+        Func<FlightSchema, bool> fits = o => o.CanBeAccomodated() && o.time_block != FlightSchema.TimeBlock.Night;
+        return game.airlines.First(a => a.IsAvailable() && a.AvailableOffers.Any(fits)).AvailableOffers.First(fits).Accept();
+    }
+
+    // Runs fast through the rest of the first day to the accepted flight's day.
+    static void RunToTheFlightsDay(Game game)
+    {
+        game.timer.SetSpeed(200, 3);
+        Assert.True(RunUntil(() => GameTimer.Day >= 2, 3000));
+    }
+
     [Fact]
     public void AFlightLandsDocksDeplanesBoardsAndTakesOffPayingItsFees()
     {
-        // The offer is taken at the start, before the day's offers can change; a night flight
-        // would also need runway lights.
         var game = Start.NewGame();
-        Func<FlightSchema, bool> fits = o => o.CanBeAccomodated() && o.time_block != FlightSchema.TimeBlock.Night;
-        Assert.True(game.airlines.First(a => a.IsAvailable() && a.AvailableOffers.Any(fits)).AvailableOffers.First(fits).Accept());
+        Assert.True(AcceptDaytimeOffer(game));
         var flight = game.flightScheduler.Tomorrow[0];
-        game.globalGameSettings.InstantBuild.isOn = true;
-        game.timer.SetSpeed(10, 3);
-        Assert.True(RunUntil(() => game.ConstructionProjects.Count == 0, 3000));
-        game.timer.SetSpeed(200, 3);
-        Assert.True(RunUntil(() => GameTimer.Day >= 2, 3000));
+        BuildInstantly(game);
+        RunToTheFlightsDay(game);
 
         // Departing passengers come over the hours before departure, not all at midnight.
         game.timer.SetSpeed(30, 3);
@@ -100,4 +111,32 @@
         Assert.False(flight.Canceled);
         Assert.Equal(0, Debug.exceptionCount);
     }
+
+    [Fact]
+    public void DepartingPassengersArriveGraduallyBeforeTheFlight()
+    {
+        var game = Start.NewGame();
+        Assert.True(AcceptDaytimeOffer(game));
+        var flight = game.flightScheduler.Tomorrow[0];
+        BuildInstantly(game);
+        RunToTheFlightsDay(game);
+
+        // The spawned count only grows, and is seen somewhere between none and the whole flight.
+        game.timer.SetSpeed(30, 3);
+        var last = flight.nSpawnedDeparturePax;
+        bool neverFell = true, sawPartial = false;
+        Assert.True(RunUntil(() =>
+        {
+            var now = flight.nSpawnedDeparturePax;
+            if (now < last) neverFell = false;
+            if (now > 0 && now < flight.nDeparting) sawPartial = true;
+            last = now;
+            return flight.Spawned;
+        }, 4000));
+        Assert.True(neverFell);
+        Assert.True(sawPartial);
+        Assert.True(flight.nSpawnedDeparturePax <= flight.nDeparting);
+        Assert.False(flight.Canceled);
+        Assert.Equal(0, Debug.exceptionCount);
+    }
 }
